The block counter always looks the same, so players cannot tell at a glance whether they are still within the three-star block count. The scene should be able to turn on a tint for the counter: one color at or under the optimal count, another above it. Scenes that leave it off should look as they do today.

Right now `Setup` writes `LevelManager.CurrentLevelInfo.OptimalTokenCount` into each of the `ThreeStarTexts` and then forgets it. `UpdateTokenCountGraphics` only sets `TokenCountText.text` from `_lastTokenCount`. The player has to compare two numbers on screen to know whether three stars are still possible. Nothing in the controller knows both values when the count is redrawn, so it cannot give any visual hint.

I want the optimal count kept in a field when `Setup` runs. `UpdateTokenCountGraphics` can then tint the counter whenever it redraws. Every path already runs through that method: `Setup`, `UpdateTokenCountSilent`, `OnTokenCountChange` and `OnEnable`. So one place covers all of them. I considered tinting only inside `OnTokenCountChange`, but then a silent restart or a re-enable would leave a stale color. I make the tint opt-in with a public bool and two public colors. `SceneLevels` builds the controller in code and never sets colors, so with the tint off by default it keeps its current text color. I avoid reading the text's initial color in `Awake`. In `SceneLevels` the text fields are assigned after `Add<StarMetricController>()`, so `Awake` probably runs before they exist.

An edge case is `OnEnable` calling `UpdateTokenCountGraphics` before `Setup` has run. The stored optimal count is then still 0. I treat 0 as "not known yet" and leave the color alone in that case. `OptimalTokenCount` is probably an int, since it is printed with `ToString()` and stands for a block count. When the phone and tablet texts differ, only the active one, chosen by `TokenCountText`, is tinted. That matches what the text update already does. A test should check three things: the color is untouched when the flag is off, it switches exactly at the boundary, and nothing happens before `Setup`.

Take an optimal count of 5. If the count goes from 5 to 7, today the counter shows "7" in its normal color. With the flag on, it shows "7" in `OverOptimalColor`. If the player then removes two blocks, the count goes back to 5. Since 5 <= 5, the counter turns `WithinOptimalColor`. With the flag off, both cases look exactly as they do today.

@@ -16,7 +16,12 @@
 	public AnimationClip SlideInAnimation; ///< animation for showing star metrics; assigned in Unity Editor
 	public FloatingTokenCounterText FloatingTextPrefab; ///< The prefab animation which floats the text t1-->t2 on change (and deletes self); assigned in Unity Editor
 
+	public bool ColorTokenCountByOptimal; ///< when true, the token count text is tinted to show whether the three-star count is still met
+	public Color WithinOptimalColor = Color.white; ///< token count color while at or below the optimal count
+	public Color OverOptimalColor = Color.red; ///< token count color once the optimal count is exceeded
+
     private int _lastTokenCount;
+	private int _optimalTokenCount; ///< optimal count from Setup; 0 until Setup has run
 
 	public void Awake()
 	{
@@ -28,9 +33,10 @@
 
 	public void Setup(int startTokenCount)
 	{
+		_optimalTokenCount = LevelManager.CurrentLevelInfo.OptimalTokenCount;
 		foreach (var threeStarCountText in ThreeStarTexts)
 		{
-			threeStarCountText.text = LevelManager.CurrentLevelInfo.OptimalTokenCount.ToString();
+			threeStarCountText.text = _optimalTokenCount.ToString();
 		}
 
 		_lastTokenCount = startTokenCount;
@@ -86,7 +92,14 @@
 
 	public void UpdateTokenCountGraphics()
 	{
-		TokenCountText.text = _lastTokenCount.ToString();
+		var tokenCountText = TokenCountText;
+		tokenCountText.text = _lastTokenCount.ToString();
+
+		// Only tint once the optimal count is known, so an early OnEnable leaves the color alone.
+		if (ColorTokenCountByOptimal && _optimalTokenCount > 0)
+		{
+			tokenCountText.color = _lastTokenCount <= _optimalTokenCount ? WithinOptimalColor : OverOptimalColor;
+		}
 	}
 
 	public void OnDestroy()
